A dialogue balloon shows its whole line the moment it is set up, so a long line lands as a block of text and nothing paces the conversation. Let whoever sets up a balloon optionally give a speed in characters per second, and have the text appear gradually at that speed.

While text is still appearing, a click on a clickable balloon should show the rest of the line instead of advancing the dialogue; the next click advances as usual. A balloon that becomes an old one must show its full text at once. Without a speed, everything must behave as it does today.

Setup assigns the full content to Text.text, so the entire line is displayed as soon as the balloon is. Its parameters cover side, focus, colour, content and the click trigger, but nothing about timing. A caller that wants a line to be spoken rather than posted has no way to ask for it, and the balloon is the right owner for this because it holds the label, the size of the background and the click handler.

The dialogue helper already calls Setup with five arguments, and that call has to keep compiling and keep its result. I therefore add charsPerSecond as a last parameter with a default of 0f, where zero or a negative value means no reveal. A separate method called after Setup would also work, but then the full text would be set first and hidden afterwards, and the caller would have to remember the order of the two calls.

For the reveal itself I keep the full string in the label and animate maxVisibleCharacters. The alternative is to assign growing substrings to Text.text, but that would lay the text out again at every step, so a word could start on one line and jump to the next, and a rich text tag could be cut in half. Limiting the visible characters avoids both problems. The background height is computed from content.Length, so it is also final from the first frame and the balloon does not grow while the text appears.

The number of characters to reveal should come from the label and not from content.Length. If the content contains markup, its length counts the tag characters, and the tween would go on after the last visible letter. A click in that interval would then seem to do nothing. I call ForceMeshUpdate and read textInfo.characterCount, and I do this after the background has its new size, in case the label's area follows the background. If the count is zero, no reveal starts and the label stays as it is.

The click needs its own rule. Today the listener calls DialogueUIManager.I.GoOnClicked(transform) directly, so an impatient click in the middle of a reveal would ask the dialogue to move on before the line can be read. I route the listener through OnClicked, which finishes a running reveal and returns, and otherwise forwards the transform exactly as now. With no speed given there is never a running reveal, so every click is forwarded as before. If the dialogue can also be advanced by something other than this button, that path would skip the rule, and this still has to be checked.

A balloon can also be superseded while its text is still appearing, for instance when addTrigger is false and other code brings in the next line. SetReadAndGetHeight is where a balloon becomes an old one, so it finishes the reveal before it starts the fade to 0.6. Otherwise a dimmed balloon would go on typing next to the new one. The height it returns does not change, because it is read from the background's sizeDelta, which the reveal never touches.

The state is one field, reveal, which is null whenever nothing is running. FinishReveal kills the tween, clears the field and sets maxVisibleCharacters to int.MaxValue. The tween uses the same method as its completion callback, so a natural end and a click leave the label in the same state. Lifting the limit completely matters if Setup runs again on the same balloon: a limit left at 20 would cut off a later line of 50 characters. StartReveal also calls FinishReveal first, so two reveals cannot compete for one label.

The tween's setter writes to Text, which is gone once the balloon is destroyed. An OnDestroy method kills a running tween, without touching the label, so that the setter is not called on a dead object.

Take 80 plain characters. The sizing formula gives 40 * (1 + 2) + 40 = 160 both now and afterwards. At present all 80 characters are visible immediately and the first click goes to GoOnClicked. With charsPerSecond at 40, the tween lasts 80 / 40 = 2 seconds, and its linear ease shows about 40 characters after one second. A click at that moment shows all 80 and is not forwarded, while the second click is. With the argument omitted, the same line appears whole and the first click is forwarded.

A test should pin down those two click sequences, the unlimited label after a natural finish, and the full text after SetReadAndGetHeight is called in mid-reveal. It should also cover empty content with a positive speed, where the first click must be forwarded. One effect to judge by eye is that the helper fades a new balloon in around the time it calls Setup, so the first few characters probably appear while the balloon is still partly transparent. I accept that, because the fade and the typing should blend.

@@ -1,6 +1,8 @@
 /*
  * Draws one dialogue line as a balloon. Awake finds the background, text and feedback labels by
  * child path. Setup fills in the text and colour and sizes the background from the text length.
+ * Given a positive charsPerSecond, it also reveals the text gradually; a click or a newer line
+ * shows the rest at once.
  * When a newer line arrives, SetReadAndGetHeight dims this balloon, registers it once in
  * DialogueUIManager's OldBalloons and returns its height, so the caller can shift older balloons
  * with MoveUp. AddFeedback appends effect lines under the balloon.
@@ -31,6 +33,8 @@
         const float LineHeight = 40f;
         const int CharsPerLine = 38;
         float targetY;
+        // the running text reveal, null when the whole text is shown
+        Tween reveal;
 
         void Awake()
         {
@@ -40,7 +44,8 @@
             Feedback = transform.Find("Feedback").GetComponent<TextMeshProUGUI>();
         }
 
-        public void Setup(bool isLeft, bool focused, Color colour, string content, bool addTrigger)
+        // charsPerSecond is the speed at which the text appears; 0 or less shows it all at once
+        public void Setup(bool isLeft, bool focused, Color colour, string content, bool addTrigger, float charsPerSecond = 0f)
         {
             Text.text = content;
             BackgroundImage.color = colour;
@@ -50,17 +55,64 @@
             // division), plus one extra line. For example, 80 characters give 80/38 = 2, so the
             // height is 40*(1+2)+40 = 160. An empty string gives 80.
             background.sizeDelta = new Vector2(background.sizeDelta.x, LineHeight * (1 + content.Length / CharsPerLine) + LineHeight);
+            StartReveal(charsPerSecond);
             if (addTrigger)
             {
-                // A click forwards this balloon's transform to DialogueUIManager.GoOnClicked,
-                // which checks whether the dialogue may advance.
-                GetComponent<Button>().onClick.AddListener(() => DialogueUIManager.I.GoOnClicked(transform));
+                GetComponent<Button>().onClick.AddListener(OnClicked);
             }
+        }
+
+        void OnClicked()
+        {
+            // A click during the reveal only shows the rest of the text.
+            if (reveal != null)
+            {
+                FinishReveal();
+                return;
+            }
+            // Any other click forwards this balloon's transform to DialogueUIManager.GoOnClicked,
+            // which checks whether the dialogue may advance.
+            DialogueUIManager.I.GoOnClicked(transform);
+        }
+
+        void StartReveal(float charsPerSecond)
+        {
+            FinishReveal();
+            if (charsPerSecond <= 0f)
+                return;
+
+            // The label's own count is used because content may hold markup that is never displayed.
+            Text.ForceMeshUpdate();
+            int total = Text.textInfo.characterCount;
+            if (total == 0)
+                return;
+
+            Text.maxVisibleCharacters = 0;
+            reveal = DOTween.To(() => Text.maxVisibleCharacters, shown => Text.maxVisibleCharacters = shown, total, total / charsPerSecond)
+                .SetEase(Ease.Linear)
+                .OnComplete(FinishReveal);
+        }
+
+        void FinishReveal()
+        {
+            if (reveal == null)
+                return;
+            reveal.Kill();
+            reveal = null;
+            // The limit is lifted entirely, so a longer text set later is not cut off.
+            Text.maxVisibleCharacters = int.MaxValue;
+        }
+
+        void OnDestroy()
+        {
+            if (reveal != null)
+                reveal.Kill();
         }
 
         // the balloon becomes an old one, dimmed, that moves up as new ones come
         public float SetReadAndGetHeight()
         {
+            FinishReveal();
             BalloonGroup.DOFade(0.6f, 0.3f);
             // The Contains check keeps a balloon listed only once, even if it is marked read more
             // than once.
